The three project fields sit at fixed positions, and nothing follows a change in their height. If Project Location becomes taller, it runs over Project Description; if it becomes shorter, a gap is left. The panel also has a HeightChanged event that never reaches its host, because no field feeds it. Keep the fields stacked directly under one another whatever their heights are, and raise HeightChanged, with the affected field as sender, once they are back in place. A change of width alone must not raise it. At the starting heights the layout stays as it is.

The panel places its three fields once, in InitializeComponent. The comment there gives the numbers: each field is 43 high and they sit at y 0, 43 and 86 across a panel 463 wide. Those positions are only right while the first two fields are exactly 43 high. Nothing computes them again afterwards, so the stack is correct at the start and then depends on neither of those two ever changing in height.

The second half of the problem is TextBox_HeightChanged. It is a complete relay that raises HeightChanged with the sender and arguments it receives, but the wiring of each field covers Edited, TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked and nothing about size. The relay is therefore never reached from a field. A host that subscribes to HeightChanged to rearrange its own content waits for a call that does not come.

Take Project Location, Item49, growing from 43 to 83. Under the present lines it starts at 43 and ends at 126, while Item50 stays at 86, so 40 pixels of the two fields cover each other and HeightChanged stays silent. With the new lines Item50 moves to 126 and HeightChanged fires once with Item49 as sender. If Item49 then returns to 43, Item50 goes back to 86 and the event fires again. Growing the first field instead, say Item48 to 60, puts Item49 at 60 and Item50 at 103.

For the trigger I use SizeChanged, which every Windows Forms control has. The edit label type probably has some height notification of its own, given the name of the waiting handler, but I have nothing here that confirms it, and the framework event covers every cause of a resize: typed text, a font change or scaling. The subscription belongs beside the other ones in InitializeComponent, once per field, and points at the handler that already exists, so I don't need a second relay next to it.

SizeChanged says more than I want, though. When a field's width follows the panel, it fires as well, and passing that on as HeightChanged would be wrong and noisy. So the handler compares the sum of the three heights with the last one recorded and returns when they match. Widening the fields from 463 to 600 leaves the sum at 129, so nothing moves and nobody is told. The sum is enough because each field reports its own resize separately; I see no need for a remembered height per field.

The restacking itself is two assignments: Item49 goes to the bottom of Item48, and Item50 to the bottom of Item49. I read the bottom of the neighbour instead of adding heights up from zero, since that leaves Item48 where it is and makes it the reference for the other two. If the panel is ever scrolled, its children carry shifted coordinates, and positions counted from zero would pull the lower two away from the first. An alternative is to dock the fields or move them into a table layout, but that touches anchoring and the way the panel is built for the sake of two positions.

Order matters inside that method. Moving a field can cause the panel to be laid out, and a layout can resize a field and bring the handler back in before the first call has finished. I record the new sum before anything moves, so a nested call compares against current heights and not against the old value. The outer call then reads Item49's bottom at the moment it places Item50, so it also ends with touching fields. Moving a field does not alter its height, so the restacking cannot trigger itself endlessly.

Scaling is the case where all three fields resize one after another. Suppose each goes from 43 to 54, starting with the lowest. The first resize brings the sum to 140, the second to 151 and the third to 162, and after the third the fields stand at 54 and 108 below the first. Because the positions follow only from the current heights and from Item48, the order in which the fields are scaled makes no difference to the result. HeightChanged fires three times in that run, once per field, which is accurate.

The recorded sum needs a proper starting value. If it stayed at 0 after construction, the first mere change of width would look like a change of height and raise a false event. So the constructor stacks the fields once right after InitializeComponent. That seeds the sum with 129 when the fields are at their stated height, and the assignments then write 43 and 86 again, which changes nothing. If a field already takes another height while it is being built, the same call settles the positions, and no host can have subscribed yet.

HeightChanged goes out after the restacking, not before it. A host that reads the fields' positions in its handler then finds them in their final places. The visible consequence for callers is that existing HeightChanged subscribers on this panel start being called. That is what the event promises, but a host that already compensates for growing fields by itself could react twice, so the hosting code still has to be checked for that.

Three comments need to follow. The opening description lists which field events are subscribed and would be incomplete without the size one. The note on InitializeComponent should say that its coordinates are starting positions. The summary above the handlers says that each of them simply raises its event; the first one now also restacks, and sometimes returns without raising anything, so it has to say so.

A test can build the panel, subscribe to HeightChanged and set heights on the child controls. It should pin down the untouched layout at 0, 43 and 86, the growth and the shrinking of the middle field with its single event and the right sender, and growth of the last field, where no position changes but the event must still fire. A resize in width only should produce no event, including when it is the very first resize after construction.

@@ -3,7 +3,9 @@
  * stacked in one panel, and passes their user events on to whatever hosts the panel.
  * InitializeComponent creates and positions the fields. It also subscribes each field's Edited,
  * TextboxSelected, Leave, SynchButtonClicked and HelpButtonClicked events to private handlers,
- * which raise them again through the panel's own public events. The date-time picker events of
+ * which raise them again through the panel's own public events. Each field's SizeChanged event is
+ * subscribed as well: when a field's height changes, the fields are stacked again and the panel
+ * raises HeightChanged. The date-time picker events of
  * IGeneralProjectData skip that step and go straight to the base panel's events.
  */
 using System;
@@ -26,15 +28,23 @@
         /// Disposed together with the panel in Dispose, but only when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Sum of the field heights at the last stacking. A SizeChanged event that leaves this sum
+        /// as it is concerns the width only.
+        /// </summary>
+        private int fieldStackHeight = 0;
 
         /// <summary>
         /// The base constructor runs first, then the fields are built and their events wired, so
-        /// the handlers are attached before the panel can be shown.
+        /// the handlers are attached before the panel can be shown. Stacking the fields once at the
+        /// end records their starting height, so a first change of width is not taken for a change
+        /// of height.
         /// </summary>
         public B1422004GeneralProjectData() : base()
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            StackFields();
         }
 
         // Clean up any resources being used.
@@ -59,6 +69,7 @@
         /// <summary>
         /// Layout is suspended while the fields are configured. Each field is 43 high and placed at
         /// y 0, 43 and 86, so the three stack without gaps or overlap across the 463-wide panel.
+        /// These are starting positions; StackFields sets them again when a field's height changes.
         /// ResumeLayout(false) ends the suspension without forcing an immediate layout pass.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
@@ -97,6 +108,7 @@
             this.Item48.Edited += new System.EventHandler(Control_Edited);
             this.Item48.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(Textbox_Selected);
             this.Item48.Leave += new System.EventHandler(TextBox_Leave);
+            this.Item48.SizeChanged += new System.EventHandler(TextBox_HeightChanged);
             this.Item48.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(SynchButton_Clicked);
             this.Item48.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(HelpButton_Clicked);
             this.Item48.Active = true;
@@ -128,6 +140,7 @@
             this.Item49.Edited += new System.EventHandler(Control_Edited);
             this.Item49.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(Textbox_Selected);
             this.Item49.Leave += new System.EventHandler(TextBox_Leave);
+            this.Item49.SizeChanged += new System.EventHandler(TextBox_HeightChanged);
             this.Item49.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(SynchButton_Clicked);
             this.Item49.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(HelpButton_Clicked);
             this.Item49.Active = true;
@@ -160,6 +173,7 @@
             this.Item50.Edited += new System.EventHandler(Control_Edited);
             this.Item50.TextboxSelected += new Oblavel.BRIDATO.UIControlLibrary.TextboxSelectedHandler(Textbox_Selected);
             this.Item50.Leave += new System.EventHandler(TextBox_Leave);
+            this.Item50.SizeChanged += new System.EventHandler(TextBox_HeightChanged);
             this.Item50.SynchButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.SynchButtonClickedHandler(SynchButton_Clicked);
             this.Item50.HelpButtonClicked += new Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler(HelpButton_Clicked);
             this.Item50.Active = true;
@@ -181,14 +195,44 @@
         }
         #endregion Designer Code
 
+        #region Field Layout
+        /// <summary>
+        /// Adds up the heights of the three fields. Positions are left out, so moving a field never
+        /// counts as a change of height.
+        /// </summary>
+        private int GetFieldStackHeight()
+        {
+            return this.Item48.Height + this.Item49.Height + this.Item50.Height;
+        }
+        /// <summary>
+        /// Puts each field directly under the one above it. Item48 stays where it is and the others
+        /// follow from its bottom edge, so the stack also holds together in a scrolled panel.
+        /// </summary>
+        private void StackFields()
+        {
+            // Recorded before anything moves: a move can lay out the panel and bring another
+            // SizeChanged event in, which must be compared with the current heights.
+            this.fieldStackHeight = GetFieldStackHeight();
+            this.Item49.Top = this.Item48.Bottom;
+            this.Item50.Top = this.Item49.Bottom;
+        }
+        #endregion Field Layout
+
         #region Event Handlers
         /// <summary>
         /// Each handler below raises its matching panel event with the sender and arguments
         /// unchanged, so subscribers can tell which field fired. When nothing is subscribed, the
-        /// null check skips the call instead of throwing.
+        /// null check skips the call instead of throwing. This first handler listens to SizeChanged
+        /// and does more: it ignores changes of width, and it stacks the fields again before it
+        /// raises HeightChanged, so subscribers find them in their final places.
         /// </summary>
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
+            if (GetFieldStackHeight() == this.fieldStackHeight)
+            {
+                return;
+            }
+            StackFields();
             if (HeightChanged != null)
             {
                 HeightChanged(sender, e);
